The file operations keep an undo history, but once a step is undone there is no way to get it back. If someone presses ctrl+Z once too often, the copy, rename, delete, new folder, shortcut or extraction is gone. The only recovery is to redo the work by hand.

Undone steps should be repeatable, most recent first, the way Explorer offers redo. The front end should be able to ask for it through the same operation route it already uses, as a "redo" operation.

Any new operation, including restoring from the Recycle Bin, should clear what is waiting to be redone. A redo that no longer makes sense should fail with a plain sentence rather than run out of order.

Today every operation that changes something, apart from Purge, Empty and SaveImage, pushes a Done onto _journal. A Done is a label plus a closure that reverses the operation. Undo pops the newest Done, runs the closure and reports "Undone: " plus the label. That is the whole history. After the pop the Done is thrown away. Nothing records what the operation was, so it cannot be performed again.

The cause is in the shape of Done. It only knows how to go backwards. Writing a second closure for every operation, one that goes forwards, would double the bookkeeping in Copy, Delete, Rename, New, Shortcut and Made. Some of those forward closures would be awkward anyway. A redone delete produces fresh Recycle Bin entries, and the undo after it must restore those entries, not the old ones. I would end up with mutable captured state in every closure.

The simpler observation is that each of these steps came from a FilesOp passed to Run. That includes copy, move, delete, rename, newFolder, newText, shortcut, wallpaper, extract and compress. Running the same FilesOp again through the same switch is exactly "do it again". It also produces a brand new Done with the correct undo for the new state. So I give Done an optional Again field holding the FilesOp that made it, with a default of null so the existing constructor calls stay valid. A second stack, _redo, holds the undone steps that carry an Again.

I also don't want to thread the FilesOp through every private method. Instead I rename the existing try/switch method to Perform, untouched apart from its name and visibility. The new Run sits on top of it. Run routes "redo" to the new Redo method and sends everything else to Tagged. Tagged notes _journal.Count before calling Perform. If the count grew, it pops the newest Done and pushes it back as a copy with Again set, using the record's with expression. Every operation pushes at most one step, so the newest entry is the one just made. Perform catches every exception itself, so Tagged never sees a throw, and a failed operation leaves the count unchanged and goes untagged. Run stops being async and returns the task directly, but it still returns Task<FilesOpResult>. The back end's Do(_ops.Run(op)) is unaffected, and so is the wallpaper call, which builds its own FilesOp.

The redo history has to stay consistent with the order things happened. Redo pops the newest undone step, so repeated redos replay in the original order. When a genuinely new operation produces a step, Tagged clears _redo. Replaying an older step on top of a newer one would act on a state it was never designed for, and that is also how every editor behaves. A redo goes through Tagged with again set to true and does not clear. The steps still on _redo came after the one being redone and are still waiting their turn.

An operation that produces no step leaves _redo alone. That covers a failed rename, or a move where every item was already in place and Copy returned early with made.Count at 0. Nothing changed in those cases, so nothing waiting to be redone has become wrong.

Restore is the odd one out. It is its own public method, not routed through Run, and its step never gets an Again. Its ids are bin paths that no longer exist once the undo sends the items back, so it couldn't be repeated anyway. Two places need care because of that. Restore pushes a new step, so it must clear _redo like any new operation, and I add that next to its push. In Undo, after a successful undo I push the Done onto _redo when Again is set. When it isn't, which today means an undone restore, I clear _redo instead. Otherwise a later redo would skip over the restore and replay something that originally happened after it.

If the undo itself fails, the current code drops the step and reports "Couldn't undo that." I leave _redo alone in that case. The step is still in effect, and whatever was undone before it still comes after it in history.

Redo mirrors Undo's wording. With an empty stack it returns "Nothing to redo." Otherwise it pops the Done and runs Tagged on its Again. On success it reports "Redone: " plus the label the undone step had, and passes through Created from the fresh run so the front end can select the new items. I use the stored label rather than the fresh result's Label because New returns no Label at all. A redone new folder would otherwise read just "Redone: ", whereas the stored label gives "Redone: New folder".

On failure Redo answers "Couldn't redo that. " followed by the plain sentence Perform already produced, and Perform has already logged the raw message of any exception. It also clears _redo, because the steps still waiting came after the one that couldn't be repeated. Failing loudly once is better than replaying later steps out of order. This matches Undo's attitude of saying so and not looping.

Here is a copy of C:\a\x.txt into C:\b. Run gives the label "1 item copied" and Created holds C:\b\x.txt. Undo sends the copy to the Recycle Bin and says "Undone: 1 item copied". Today the next step is a dead end. With the change, Redo runs the same copy through Perform. Free finds C:\b\x.txt available again because the earlier copy is in the bin, so the file lands under the same name. The reply is "Redone: 1 item copied", and a fresh undo step sits on the journal.

For a rename of C:\a\Readme.txt to "Notes.txt", undo moves it back to Readme.txt. Redo reruns the rename with the original path and name. If something called Notes.txt has appeared meanwhile, Rename returns "There's already something called "Notes.txt" here." and Redo reports "Couldn't redo that. There's already something called "Notes.txt" here."

Some edge cases stay rough. A redone copy or new folder picks its name afresh through Free, so it can come back as "name (2)" if the old name has been taken. That is consistent with how the undo path already treats moves. A copy that throws partway still pushes no step, so it leaves _redo as it was even though some items were copied. That gap is in Copy's journaling, not in this feature. Neither stack has a limit, which matches the existing comment about _journal. The Pop and Push in Tagged have no await between them, so they add no new interleaving beyond what the unguarded stacks already allow. I also mend the class summary, the Done summary and the _journal summary so they describe the redo history and the brief re-push.

A test should pin down several things. It should check copy, undo, redo ending with the file present and the label "Redone: 1 item copied". It should check that a second undo after a redo removes the redone copy. It should check that a new operation after an undo makes Redo answer "Nothing to redo." It should check that undoing a restore clears the redo history. Finally, a redo that fails, such as a rename whose target name has since been taken, should both return the "Couldn't redo that." sentence and empty the remaining redo steps.

@@ -6,21 +6,58 @@
 namespace Bridge.Files;
 /// <summary>
 /// Copy/move/delete/rename and making new things, with an undo history kept
-/// in memory, most recent step first. Errors read as sentences, not error codes.
+/// in memory, most recent step first, and a redo history of what was just
+/// undone. Errors read as sentences, not error codes.
 /// </summary>
 internal sealed class FileOps
 {
     /// <summary>What can be undone, most recent last. Remembers how to put
     /// each thing back — which for a move is a move, and for a copy is the
-    /// deletion of what was copied, which lands in the Recycle Bin anyway.</summary>
-    private sealed record Done(string Label, Func<Task> Undo);
+    /// deletion of what was copied, which lands in the Recycle Bin anyway.
+    /// Again is the operation that made the step, kept so Redo can run it once
+    /// more after it has been undone; a step nothing can repeat leaves it null.</summary>
+    private sealed record Done(string Label, Func<Task> Undo, FilesOp? Again = null);
     /// <summary>
     /// A stack, so Undo always takes the most recent step first. Entries leave it only through
-    /// Undo, and nothing here limits how many build up.
+    /// Undo (Run takes the newest one off only to put it straight back, marked with the operation
+    /// that made it), and nothing here limits how many build up.
     /// </summary>
     private readonly Stack<Done> _journal = new();
-
-    public async Task<FilesOpResult> Run(FilesOp o)
+    /// <summary>
+    /// What was undone and can be done again, most recent undo on top. Only steps with Again
+    /// land here. Any new operation empties it, since redoing an older step on top of a newer
+    /// one would act on a state it was never meant for. Nothing limits it either.
+    /// </summary>
+    private readonly Stack<Done> _redo = new();
+
+    /// <summary>
+    /// Runs an operation from the front end. "redo" repeats the most recently undone step;
+    /// anything else is a new operation, which empties the redo history once it has made a step.
+    /// </summary>
+    public Task<FilesOpResult> Run(FilesOp o) =>
+        o.Op == "redo" ? Redo() : Tagged(o, again: false);
+
+    /// <summary>
+    /// Performs the operation and, when it left a step in the journal, marks that step with the
+    /// operation so it can be repeated after an undo. A repeat (again) keeps the redo history,
+    /// since the steps still there came after it and are waiting their turn. An operation that
+    /// fails or changes nothing makes no step and leaves both histories alone.
+    /// </summary>
+    private async Task<FilesOpResult> Tagged(FilesOp o, bool again)
+    {
+        var before = _journal.Count;
+        var r = await Perform(o);
+        if (_journal.Count > before)
+        {
+            // Each operation pushes at most one step, so the newest is the one just made.
+            var top = _journal.Pop();
+            _journal.Push(top with { Again = o });
+            if (!again) _redo.Clear();
+        }
+        return r;
+    }
+
+    private async Task<FilesOpResult> Perform(FilesOp o)
     {
         try
         {
@@ -57,6 +94,11 @@
         try
         {
             await done.Undo();
+            // An undone step that can be run again waits for Redo. One that can't (a restore
+            // from the bin) empties the redo history, because whatever sits there came after it
+            // and would otherwise be redone out of order.
+            if (done.Again is not null) _redo.Push(done);
+            else _redo.Clear();
             return new FilesOpResult { Ok = true, Label = "Undone: " + done.Label };
         }
         catch (Exception ex)
@@ -66,6 +108,26 @@
             Log.Warn("files: undo " + done.Label + ": " + ex.Message);
             return new FilesOpResult { Ok = false, Error = "Couldn't undo that. " + Errors.Message(ex) };
         }
+    }
+
+    /// <summary>
+    /// Runs the most recently undone step again, as the operation it was. The fresh run makes its
+    /// own step, so it can be undone once more; the label is the one the undone step had.
+    /// </summary>
+    public async Task<FilesOpResult> Redo()
+    {
+        if (!_redo.TryPop(out var done))
+            return new FilesOpResult { Ok = false, Error = "Nothing to redo." };
+        var r = await Tagged(done.Again!, again: true);
+        if (!r.Ok)
+        {
+            // Something changed since the undo (the file was renamed, moved or removed). The
+            // steps still waiting came after this one, so they go too rather than running out
+            // of order. Perform has already logged the raw message.
+            _redo.Clear();
+            return new FilesOpResult { Ok = false, Error = "Couldn't redo that. " + r.Error };
+        }
+        return new FilesOpResult { Ok = true, Label = "Redone: " + done.Label, Created = r.Created };
     }
 
     /// <summary>
@@ -261,6 +323,9 @@
             var label = Count(back.Count, "item") + " restored";
             // Undoing a restore sends the same items back to the bin.
             _journal.Push(new Done(label, () => Task.Run(() => RecycleBin.Delete(back))));
+            // A restore is a new operation like any other, so what was waiting to be redone no
+            // longer follows on from the current state.
+            _redo.Clear();
             return new FilesOpResult { Ok = true, Label = label, Created = back };
         }
         catch (Exception ex) { return new FilesOpResult { Ok = false, Error = Errors.Plain(ex, "files") }; }
